The commodity test gives the merchant only one commodity, so it cannot tell whether authorising a qualification or deleting touches just the chosen row or everything that merchant owns. A merchant can hold several commodities, and wrongly extending or disabling the others would go unnoticed. The test should show that another commodity of the same merchant keeps its end date and state through both operations, and that authorising leaves exactly one history record.

The present test saves one commodity, "tea 42", for BUSINESSMAN_ID 9542001, authorises it and then deletes it. Each check on stored data reads either that row by its COMMODITY_BUSINESS_ID or the first history row for the merchant. With a single commodity under the merchant, selecting by id and selecting by merchant give the same answer, so the test says nothing about how narrowly AuthorizeQualification and DeleteCOMMODITY_BUSINESS pick their rows.

Suppose authorising updated every row with BUSINESSMAN_ID 9542001. Under the present lines the only row moves to 20250630, the first history row holds 20240630, and everything passes. With a second commodity ending 2024/09/30, the same fault would turn its stored 20240930 into 20250630 and the new check would fail. Likewise, a delete that went by merchant passes today, because only the state of the first commodity is read; with the second one in place its state would come back as 0 where 1 is expected.

I want the second commodity to belong to the same merchant, not to another one. A row under a different BUSINESSMAN_ID would be simpler to look up, but it would miss exactly the mistake that matters here. The saved model carries no id, so I find the new row as the one under 9542001 whose COMMODITY_BUSINESS_ID differs from the first. That uses only columns the test already queries. The first id is fetched before the second save, so its own lookup stays unambiguous.

The second end date has to differ from both 2024/06/30 and 2025/06/30, otherwise a wrongly copied or wrongly extended value could look right. I check it as 20240930 straight after saving, so a later failure points at authorising or deleting and not at the save. I leave its COMMODITY_QTYPE alone: the test only establishes the value for 2024/06/30, and what another date gives still has to be checked in the helper. The first commodity also gets its stored end date checked before authorising, which makes the move from 20240630 to 20250630 explicit on the live row.

History deserves a sharper check too. Today only the first row is read, so extra copies would slip through. Asking for exactly one row for the merchant catches both a duplicate copy and a copy of the other commodity. This relies on a plain save writing no history, which is probably so, since the copy is described as part of authorising. The value check on 20240630 stays.

The stored end date is now needed for two rows at several points, so I put that query in one small private method instead of repeating the long SQL line, and the existing 20250630 check uses it with the same query and conversion. After the delete I read the other commodity's state through GetCOMMODITY_BUSINESSDetail, as is done for the first, and its end date once more. The refusals for the unknown id -9542001 remain as they are.

@@ -28,13 +28,28 @@
             var saved = COMMODITY_BUSINESSHelper.GetCOMMODITY_BUSINESSDetail(_transaction, id);
             Assert.Equal("tea 42", saved.COMMODITY_NAME);
             Assert.Equal(2m, Convert.ToDecimal(_transaction.ExecuteDataTable("SELECT COMMODITY_QTYPE FROM HIGHWAY_STORAGE.T_COMMODITY_BUSINESS WHERE COMMODITY_BUSINESS_ID = " + id).Rows[0][0]));
+            Assert.Equal(20240630m, StoredEndDate(id));
+
+            // A second commodity of the same merchant, with an end date of its own. Nothing done
+            // to the first commodity below may change it.
+            Assert.True(COMMODITY_BUSINESSHelper.SynchroCOMMODITY_BUSINESS(_transaction, new COMMODITY_BUSINESSModel
+            {
+                COMMODITY_NAME = "tea 43", COMMODITY_BARCODE = "6909542000002", BUSINESSMAN_ID = 9542001, COMMODITY_STATE = 1, QUALIFICATION_ENDDATE = "2024/09/30"
+            }));
+            int otherId = Convert.ToInt32(_transaction.ExecuteDataTable("SELECT COMMODITY_BUSINESS_ID FROM HIGHWAY_STORAGE.T_COMMODITY_BUSINESS WHERE BUSINESSMAN_ID = 9542001 AND COMMODITY_BUSINESS_ID <> " + id).Rows[0][0]);
+            Assert.Equal("tea 43", COMMODITY_BUSINESSHelper.GetCOMMODITY_BUSINESSDetail(_transaction, otherId).COMMODITY_NAME);
+            Assert.Equal(20240930m, StoredEndDate(otherId));
 
             // Authorising moves the stored end date to 20250630, because dates are kept as
             // yyyyMMdd numbers. It also copies the previous row, which still has 20240630, into
             // the HIGHWAY_HISTORY table.
             Assert.True(COMMODITY_BUSINESSHelper.AuthorizeQualification(_transaction, id, "2025/06/30", 9542001, "checker"));
-            Assert.Equal(20250630m, Convert.ToDecimal(_transaction.ExecuteDataTable("SELECT QUALIFICATION_ENDDATE FROM HIGHWAY_STORAGE.T_COMMODITY_BUSINESS WHERE COMMODITY_BUSINESS_ID = " + id).Rows[0][0]));
-            Assert.Equal(20240630m, Convert.ToDecimal(_transaction.ExecuteDataTable("SELECT QUALIFICATION_ENDDATE FROM HIGHWAY_HISTORY.T_COMMODITY_BUSINESS WHERE BUSINESSMAN_ID = 9542001").Rows[0][0]));
+            Assert.Equal(20250630m, StoredEndDate(id));
+            var history = _transaction.ExecuteDataTable("SELECT QUALIFICATION_ENDDATE FROM HIGHWAY_HISTORY.T_COMMODITY_BUSINESS WHERE BUSINESSMAN_ID = 9542001").Rows;
+            Assert.Equal(20240630m, Convert.ToDecimal(history[0][0]));
+            // Only the authorised commodity is copied and moved, not the merchant's other one.
+            Assert.Single(history);
+            Assert.Equal(20240930m, StoredEndDate(otherId));
             // An id with no row makes authorising return false, even when every other argument is
             // null.
             Assert.False(COMMODITY_BUSINESSHelper.AuthorizeQualification(_transaction, -9542001, null, null, null));
@@ -42,8 +57,17 @@
             // Delete only sets COMMODITY_STATE to 0, so the detail still loads afterwards.
             Assert.True(COMMODITY_BUSINESSHelper.DeleteCOMMODITY_BUSINESS(_transaction, id));
             Assert.Equal((short)0, COMMODITY_BUSINESSHelper.GetCOMMODITY_BUSINESSDetail(_transaction, id).COMMODITY_STATE);
+            // The merchant's other commodity stays enabled and keeps its end date.
+            Assert.Equal((short)1, COMMODITY_BUSINESSHelper.GetCOMMODITY_BUSINESSDetail(_transaction, otherId).COMMODITY_STATE);
+            Assert.Equal(20240930m, StoredEndDate(otherId));
             // Saving with an id that has no row returns false instead of inserting a new row.
             Assert.False(COMMODITY_BUSINESSHelper.SynchroCOMMODITY_BUSINESS(_transaction, new COMMODITY_BUSINESSModel { COMMODITY_BUSINESS_ID = -9542001 }));
         }
+
+        // The end date as the table holds it, a yyyyMMdd number.
+        private decimal StoredEndDate(int id)
+        {
+            return Convert.ToDecimal(_transaction.ExecuteDataTable("SELECT QUALIFICATION_ENDDATE FROM HIGHWAY_STORAGE.T_COMMODITY_BUSINESS WHERE COMMODITY_BUSINESS_ID = " + id).Rows[0][0]);
+        }
     }
 }
